The eigenvector solver always computes every eigenvector of every block, even when the caller only needs a few rows. In a large tridiagonal problem that wastes most of the work: each cluster still gets a new representation and each singleton a full vector solve. The empty hook that decides whether a child cluster is skipped always says no. Callers should be able to ask for a contiguous range of global rows and pay only for those vectors. Rows outside the range should stay empty in the result. Existing callers must keep getting the full set as today.

Today the constructor fills `eigenvectors` with `dimension` null slots, and `computeEigenvectors` then visits every block. A one-element block gets a unit vector. A larger block goes through `computeBlockEigenvectors`, which sweeps clusters level by level. In `processCluster` every run of one index reaches `computeSingletonVector`, and every longer run reaches `createChildCluster`. There, after the two ends are refined, `shouldSkipCluster` is asked whether to drop the run, and it simply returns false. So nothing lets a caller limit the work. The costly steps are RobustRepresentation for each child and SingletonVector for each isolated eigenvalue, and both run even for rows nobody reads.

MR3 suits subset computation well. Each eigenvector comes from its own representation path, so a subtree of the cluster tree that holds no wanted index can be cut off whole. The `shouldSkipCluster` hook already sits at that spot: after the end refinement, before `computeChildRepresentation`, and with a null return that `processCluster` already filters out. I want to use that hook rather than add a second exit path somewhere else.

I describe the selection as a contiguous, inclusive, 1-based range of global rows, stored in two new final fields `firstSelectedRow` and `lastSelectedRow`. Global rows fit better than local block indices because the result list is indexed by global row. Both the unit-vector case and `computeSingletonVector` already map index to row as `block.begin + index - 1`. An arbitrary set of rows would be more general. However, a range makes the overlap test for a cluster a two-comparison check, which is all the pruning needs.

The existing four-argument constructor keeps its signature and now sets the range to 1..dimension. A second constructor takes the range as well, and it rejects a range unless 1 <= first <= last <= dimension, throwing java.lang.IllegalArgumentException. I deliberately do not chain the old constructor into the new one. With `dimension` 0, 1..0 would fail validation, and a caller that builds an empty solver today would start throwing. So the old constructor assigns the fields itself and skips the check.

There are three decision points. In `computeEigenvectors`, a block whose row span does not meet the selection is skipped after the existing size-below-one check. For a one-element block that check is exactly "is its row selected", so the unit-vector branch needs nothing more. In `processCluster`, the singleton branch becomes an `else if` on whether the run's global row is selected. Unselected singletons simply get no vector. The run still closes and `begin` still moves to `end + 1`, so the walk over the cluster is unchanged. Finally, `shouldSkipCluster` returns true when the run's global rows `block.begin + begin - 1` to `block.begin + end - 1` miss the range. Two small private helpers, `overlapsSelection` and `isRowSelected`, keep that arithmetic in one place.

With the default range every block lies inside 1..dimension, so the overlap test is always true, assuming blocks stay within the matrix as the slot arithmetic already assumes. The two new conditions change nothing and the full computation is what it is today. The level limit, the exception text and the order of work for selected clusters stay as they are.

Take an example where `dimension` is 6 and a block starts at row 4 with size 3. With the range 1..3 the block spans rows 4..6, the overlap test fails, and the block is skipped entirely. Today all three vectors are computed. With the range 5..5, suppose the root cluster 1..3 has a wide gap only after index 1. Index 1 (row 4) is a singleton but is not selected, so slot 3 stays null. The run 2..3 covers rows 5..6, overlaps, and becomes a child. At the next level, if it splits, index 2 (row 5) gets its vector in slot 4 and index 3 (row 6) is left null. Today slots 3, 4 and 5 would all be filled.

One subtlety concerns a skipped child cluster. It never reaches `refineCluster`, which is where the gaps on each side of a cluster are widened against neighbouring error intervals. Those gaps only ever grow through `Math.max`, so leaving them unwidened keeps them conservative, not wrong. A sibling cluster may probably see a slightly smaller gap than in a full run. Its representation could then differ marginally, so selected vectors are accurate but not necessarily bit-identical to the full computation. I keep the existing order in `createChildCluster`, where end refinement comes before the skip test. That refinement may probably also tighten data that neighbouring clusters read, and moving it would change results even for the full selection.

For comments, the summary of `processCluster` says a one-index run always gets its vector right away. I adjust it to say both singletons and child runs now depend on the selection. The new constructor's summary says that slots outside the range stay null. The returned list is still the unmodifiable view over `eigenvectors`, so callers that ask for a subset must expect nulls there.

Tests should pin down several things. The default constructor still fills every slot. A one-element block outside the range leaves its slot null, and a block fully outside is skipped. For a block that splits, only the selected rows are non-null, and those vectors match the full run within the tolerance. Invalid ranges such as 0..2, 3..2 and 1..dimension+1 throw IllegalArgumentException. A range covering exactly one block boundary should fill both sides correctly.

@@ -60,6 +60,18 @@
         [global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final))]
         private int dimension;
 
+        /// <summary>
+        /// The first global row, 1-based and inclusive, whose eigenvector is computed.
+        /// </summary>
+        [global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final))]
+        private int firstSelectedRow;
+
+        /// <summary>
+        /// The last global row, 1-based and inclusive, whose eigenvector is computed.
+        /// </summary>
+        [global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final))]
+        private int lastSelectedRow;
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::System.Runtime.CompilerServices.SpecialName]
         public static void clinit()
@@ -74,6 +86,28 @@
             this.spectrumLowerBound = spectrumLowerBound;
             this.tolerance = tolerance;
             this.minRelativeGap = minRelativeGap;
+            firstSelectedRow = 1;
+            lastSelectedRow = dimension;
+            eigenvectors = new global::java.util.ArrayList((global::java.util.Collection)global::java.util.Collections.nCopies(dimension, null));
+        }
+
+        /// <summary>
+        /// Computes only the eigenvectors of global rows firstSelectedRow..lastSelectedRow, both
+        /// 1-based and inclusive. Slots outside that range stay null in the returned list.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal BlockVector(int dimension, double spectrumLowerBound, double tolerance, double minRelativeGap, int firstSelectedRow, int lastSelectedRow)
+        {
+            if (firstSelectedRow < 1 || lastSelectedRow > dimension || firstSelectedRow > lastSelectedRow)
+            {
+                throw new global::java.lang.IllegalArgumentException("selected rows must satisfy 1 <= first <= last <= dimension");
+            }
+            this.dimension = dimension;
+            this.spectrumLowerBound = spectrumLowerBound;
+            this.tolerance = tolerance;
+            this.minRelativeGap = minRelativeGap;
+            this.firstSelectedRow = firstSelectedRow;
+            this.lastSelectedRow = lastSelectedRow;
             eigenvectors = new global::java.util.ArrayList((global::java.util.Collection)global::java.util.Collections.nCopies(dimension, null));
         }
 
@@ -91,6 +125,11 @@
             foreach (UnreducedBlock block in blocks)
             {
                 if (block.size < 1)
+                {
+                    continue;
+                }
+                // A block whose rows all lie outside the selection is skipped whole.
+                if (!overlapsSelection(block, 1, block.size))
                 {
                     continue;
                 }
@@ -160,8 +199,9 @@
         /// <summary>
         /// Walks the cluster's indices in order and closes a run at each index whose right gap is
         /// at least minRelativeGap times the absolute shifted eigenvalue. A run is also closed at
-        /// the cluster's last index. A run of one index gets its eigenvector right away, and a
-        /// longer run becomes a child cluster returned for the next level. For cluster 3..6 with a
+        /// the cluster's last index. A run of one index gets its eigenvector right away when its
+        /// global row is selected, and a longer run becomes a child cluster returned for the next
+        /// level unless none of its rows is selected. For cluster 3..6 with a
         /// wide gap only after 3, index 3 becomes a singleton and 4..6 becomes a child.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -196,8 +236,9 @@
                         children.@add(child);
                     }
                 }
-                else
-                {
+                else if (isRowSelected(block.begin + begin - 1))
+                {
+                    // A singleton outside the selected rows is left without a vector.
                     computeSingletonVector(block, cluster, begin);
                 }
                 // The next run starts just after the index that closed this one.
@@ -331,9 +372,28 @@
             }
         }
 
+        /// <summary>
+        /// A child run is skipped when none of its global rows is selected, since none of its
+        /// descendants would store a vector.
+        /// </summary>
         private bool shouldSkipCluster(UnreducedBlock block, int begin, int end)
         {
-            return false;
+            return !overlapsSelection(block, begin, end);
+        }
+
+        /// <summary>
+        /// Tells whether the global rows of 1-based block indices begin..end meet the selection.
+        /// </summary>
+        private bool overlapsSelection(UnreducedBlock block, int begin, int end)
+        {
+            int firstRow = block.begin + begin - 1;
+            int lastRow = block.begin + end - 1;
+            return lastRow >= firstSelectedRow && firstRow <= lastSelectedRow;
+        }
+
+        private bool isRowSelected(int row)
+        {
+            return row >= firstSelectedRow && row <= lastSelectedRow;
         }
 
         /// <summary>
